The level select screen is only checked at two points: with level 3 saved (Button3 on, Button4 off) and with 25 saved (Button25 on). Nothing checks that every button up to the saved level opens while every later one stays locked, or that this holds at other saved levels. A regression that opens one extra level, or skips one in the middle, would pass. I want a test that sweeps several saved levels across the full set of 25 buttons. It should also check that the saved level's image turns off. Building the level select layout should be shared, not copied again.

Two tests build the level select by hand. Each loops over Button1..N, creates each button disabled with a matching ImageN, adds a "Scroll View" Image, attaches levelselect and runs one Host.Frame. The first test uses N = 4 with level 3 saved. The winning-race test uses N = 25 and relies on the 25 left saved by its last loop case. The assertions that follow check single points. Button3 is on and Button4 off, Image3 is off, and in the other test Button25 is on and Image25 off. No test checks the whole row of buttons, and no saved value other than 3 and 25 is tried.

That leaves a real gap. With 3 saved, a bug that fails to open Button2, or one that opens one level too many only above some threshold, goes unnoticed. The same is true of an off-by-one that shows up only at a pool boundary such as 10. The game has 25 levels, as the winning test's cap shows, and the unlock rule matters most across that whole range.

I want a small option for tests: build a level select with any number of buttons in one call. I'll add a static builder, LevelSelect(count), next to the other layout builders (Health, Swimmer, Pool, Item). It makes Button1..count disabled, Image1..count and the Scroll View. It then attaches the script, runs the first frame and returns the levelselect. Running the frame inside the builder matches both current call sites, which call Host.Frame right after attaching. Returning the script keeps the first test's btn_click(7) call working. The two hand-built blocks shrink to LevelSelect(4) and LevelSelect(25). Their assertions stay, and their comments remain true. The winning test still reads the 25 saved by the last loop case, because the builder does not call World.Fresh.

I'll leave the fresh-install test alone. It builds only Button1 and the Scroll View, with no Image1. Giving it an image would change what it exercises. Whether the script copes with a missing image there is its own concern.

The new fact sweeps saved values 1, 10 and 24. For each one it calls World.Fresh, sets "level" in PlayerPrefs and builds LevelSelect(25). It then asserts that Button i is enabled exactly when i <= saved, for every i from 1 to 25, and that the saved level's image is disabled. Putting the condition inside Assert.Equal checks both sides of the boundary in one line per button: the buttons that must open and the ones that must stay locked. I chose 1 because it is the first level. I chose 10 because it sits at a pool boundary, as the pool-range test shows with level 10 in pool 1 and 11 in pool 2. I chose 24 because it is one short of the last level, and 25 is already covered by the winning test.

Here is what changes for saved = 10. Today no test sets 10, so nothing is checked. With the new fact, Button1 through Button10 must be enabled, Button11 through Button25 must stay disabled, and Image10 must be off. For saved = 1, Button1 must be the only enabled button and Image1 must be off. That is close to a fresh install, but here an image is present to check.

Edge cases: World.Fresh is called before setting the preference. The winning test's comment suggests Fresh resets saved data, so each sweep case starts clean. I don't assert on the other images. The first test's wording only promises something about the images it checks, and I don't want to pin down behaviour the script may not have. I also avoid asserting health, because only the fresh-install case is known to set it.

No existing check is loosened. The first test keeps its five assertions and its click-and-load checks. The winning test keeps its Button25 and Image25 assertions. The change is test-only: a builder and one new fact. It follows the file's conventions of tabs, lower-case script type names, World.Make and World.Get, and tuple-free loops where a single value will do.

@@ -72,6 +72,23 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Builds a level select with count disabled buttons and their images, attaches the script
+	/// and runs its first frame, so it reads whatever level is saved at that point.
+	/// </summary>
+	static levelselect LevelSelect(int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			World.Make("Button" + i, typeof(Button)).GetComponent<Button>().enabled = false;
+			World.Make("Image" + i, typeof(Image));
+		}
+		World.Make("Scroll View", typeof(Image));
+		levelselect select = World.Script<levelselect>("levelselect");
+		Host.Frame();
+		return select;
+	}
+
 	[Fact]
 	public void LevelSelectEnablesSavedLevelsAndLoadsTheRace()
 	{
@@ -79,14 +96,7 @@
 		// With level 3 saved, buttons up to 3 are expected to turn on. Among the images checked,
 		// only the one for the saved level is expected to turn off.
 		PlayerPrefs.SetInt("level", 3);
-		for (int i = 1; i <= 4; i++)
-		{
-			World.Make("Button" + i, typeof(Button)).GetComponent<Button>().enabled = false;
-			World.Make("Image" + i, typeof(Image));
-		}
-		World.Make("Scroll View", typeof(Image));
-		levelselect select = World.Script<levelselect>("levelselect");
-		Host.Frame();
+		levelselect select = LevelSelect(4);
 		Assert.True(World.Get<Button>("Button3").enabled);
 		Assert.False(World.Get<Button>("Button4").enabled);
 		Assert.True(World.Get<Image>("Image1").enabled);
@@ -113,6 +123,23 @@
 		Host.Frame();
 		Assert.True(World.Get<Button>("Button1").enabled);
 		Assert.Equal(1, GameManager.Instance.health);
+	}
+
+	[Fact]
+	public void LevelSelectOpensExactlyTheSavedLevels()
+	{
+		// For each saved level the buttons up to it should turn on and those after it stay off,
+		// with the saved level's image turned off. 1, 10 and 24 sit at the start, a pool boundary
+		// and one short of the last level.
+		foreach (int saved in new[] { 1, 10, 24 })
+		{
+			World.Fresh();
+			PlayerPrefs.SetInt("level", saved);
+			LevelSelect(25);
+			for (int i = 1; i <= 25; i++)
+				Assert.Equal(i <= saved, World.Get<Button>("Button" + i).enabled);
+			Assert.False(World.Get<Image>("Image" + saved).enabled);
+		}
 	}
 
 	[Fact]
@@ -248,14 +275,7 @@
 		}
 		// No Fresh call follows the loop, so the level select below reads the 25 saved in the last
 		// case and should open Button25 and turn off Image25.
-		for (int i = 1; i <= 25; i++)
-		{
-			World.Make("Button" + i, typeof(Button)).GetComponent<Button>().enabled = false;
-			World.Make("Image" + i, typeof(Image));
-		}
-		World.Make("Scroll View", typeof(Image));
-		World.Script<levelselect>("levelselect");
-		Host.Frame();
+		LevelSelect(25);
 		Assert.True(World.Get<Button>("Button25").enabled);
 		Assert.False(World.Get<Image>("Image25").enabled);
 	}
